When posting an order fails, for instance because the answer never arrives, the order is recorded as an error with no document, even if the host went on to create it. And when a later run learns that an interrupted order did complete, the order is closed but its linked tickets are never aligned. Any order the host has completed should end the same way, however we find out: closed with the host's outcome and its tickets updated. A short, limited wait after a failed post is acceptable. Otherwise the error stays as it is today, and stopping must still be respected.

An order can turn out to be completed in two ways: the post comes back successfully, or a later run asks the host how an earlier attempt ended and gets 0. Both store state 99 through SetEsitoInoltro, but only the first continues into the ticket block. In the switch on the host's answer, case 0 records the outcome and breaks, so the tickets of a recovered order never receive the data of the definitive document.

There is also a third situation that the code does not recognise at all. If CreaDocumentoJs returns a cstat other than CST.OK, SendTestata calls SetEsitoInoltroErrato with the returned message and gives up. A failed call does not prove that the host failed: the request may have arrived and been worked while only the answer was lost. The client then shows an error with no created document for an order that exists on the host.

The means to tell these cases apart is already there. A processing id is reserved before the post and kept on testataOrdine.IDElaborazioneBMS, and GetStatoInoltroInterrottoJs answers for such an id. Today that question is only put on a later run. I can put it immediately after a failed post, with the id still in hand, and no new host call is needed.

So I want one routine that closes a completed order, and every path that learns of completion goes through it. ConcludiTestata stores the host's outcome with state 99 and then runs the existing ticket work. The successful post, case 0 of the recovery switch and the new check all call it. Copying the ticket block into case 0 would be shorter for a moment, but the two copies could drift apart, which is how this gap looks in the first place.

The order inside that routine matters. AggiornaInfoDocDefinitivoInTicket is given only the environment and the processing id, so it probably reads the document data from what has just been stored for the header. The outcome therefore has to be saved before the tickets are touched, as the present success path does, and I keep that sequence for the recovered orders too.

For the failed post I considered simply posting again. That is the dangerous option, because if the first request was worked the host could end up with two documents. Asking for the status only reads, as far as its present use suggests, and an unfavourable answer leaves us where we are now. VerificaInvioFallito therefore asks and never resends.

The answers need different treatment. Only 0 changes the result. With -3 the host says the run ended badly, and the order is an error anyway, so I keep the message from the post, which is what the user sees today. The value 55, any other value, a failed query or an empty result are equally inconclusive and also fall back to SetEsitoInoltroErrato with the original text.

The value -2 means the run is not finished, and it is the one answer that may improve by itself. If the client stopped waiting because the host was slow, a single immediate question would often get exactly that. I therefore repeat the question while the answer is -2, up to four times with a five-second pause before each repetition. That puts at most fifteen seconds of pauses on one order, plus the time of the queries themselves. An unlimited loop would hold up the rest of the batch for one stuck order.

Take a post that fails with the message "timeout" while the host did create the document. Under the present lines SetEsitoInoltroErrato builds an outcome with Esito 10, no created document and "timeout" as text, stored with state 10. Under the new ones the first question returns Esito 0, ConcludiTestata stores the host's own outcome with state 99, the tickets are aligned when their synchronisation is enabled, and SendTestata returns true.

Now take the same failure with answers -2, -2, 0. The first two lead to a pause and another question, and the third closes the order after ten seconds of pauses. If all four answers are -2, the loop ends and the order is recorded with "timeout" and state 10, the same record as today but later. If the query itself fails, statoHost is null and the loop ends after that one attempt with no pause, so an unreachable host does not cost the waiting time.

Stopping needs care, since this introduces new waits. The flag _isWorking is read right before every question, including after the pause. A stop that arrives while the post is pending means no question is asked at all, and one that arrives during a pause takes effect when that pause ends. In both cases the failed post is still recorded as an error, because the order really was sent and dropping it silently would hide that. A later run can then probably still ask about the id.

In SendTestata I copy the status, the message and the outcome out of the result and leave the using block before doing anything else. Otherwise the failed response would stay undisposed through the pauses. The outcome is read only when the call succeeded. The direct path still closes with state 99 whatever Esito a successful post carries; that is existing behaviour and I have no reason here to change it.

One consequence deserves attention: ticket work can now run for recovered orders, so an exception raised there would surface from the recovery path as it already would from the normal one. I leave that alone, because swallowing it in one path only would recreate two kinds of completion. Each order still produces exactly one recorded outcome in the new check, since it either concludes or records the error, so the progress count does not move twice. The comments on the flag, the stop method, the reserved id and the switch need to follow the new behaviour.

A test should pin down the paths with a fake host: recovery answering 0 with ticket synchronisation enabled must align the tickets; a failed post followed by 0 must give state 99 and one progress event; a failed post followed by -3, or by a failed query, must keep the post's message and state 10 after one question; a constant -2 must stop after four questions. A stop during the pause must lead to no further question, and in none of these cases may CreaDocumentoJs be called a second time for the failed post.

@@ -4,8 +4,11 @@
  * rereads the stored record. A header still in phase 0 is sent fresh. Otherwise the host is first
  * asked how the earlier run ended, and the answer either closes the header or triggers a resend.
  * Sending reserves a processing id on the host, builds the order from the header's rows, marks the
- * start locally and then posts the document. StopService clears a flag that is read only between
- * items and between network steps, and every recorded outcome raises OnTestataInoltrata.
+ * start locally and then posts the document. When the post fails the host is asked whether it
+ * completed the order anyway, before an error is recorded. Every order the host has completed is
+ * closed in the same way, linked tickets included, however the client came to know of it.
+ * StopService clears a flag that is read only between items and between network steps, and every
+ * recorded outcome raises OnTestataInoltrata.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,18 @@
         private readonly IAmbiente _ambiente;
         private readonly MyMBWebClient _service;
         /// <summary>
-        /// Set by StartService and cleared by StopService; it is read before each header and twice
-        /// inside SendTestata, so a request already awaiting the host is not cut short.
+        /// How many times at most the host is asked about an order whose post failed; the question is
+        /// repeated only while the host answers that the run is not finished.
+        /// </summary>
+        private const int TentativiVerificaInvio = 4;
+        /// <summary>
+        /// Pause in milliseconds before each repeated question.
+        /// </summary>
+        private const int PausaVerificaInvio = 5000;
+        /// <summary>
+        /// Set by StartService and cleared by StopService; it is read before each header, twice
+        /// inside SendTestata and before each question of VerificaInvioFallito, so a request already
+        /// awaiting the host is not cut short.
         /// </summary>
         private bool _isWorking;
         /// <summary>
@@ -111,13 +124,13 @@
                         esitoInoltro = resultLavInterrotto.result;
                     }
 
-                    // Host result 0 closes the header with stored state 99 and -3 stores state 10,
-                    // both keeping the host's outcome; -2, 55 and any other value resend through
-                    // SendTestata, which reserves a new processing id.
+                    // Host result 0 closes the header with stored state 99 and aligns its tickets,
+                    // -3 stores state 10, both keeping the host's outcome; -2, 55 and any other
+                    // value resend through SendTestata, which reserves a new processing id.
                     switch (esitoInoltro.Esito)
                     {
-                        case 0: // Lavorazione completata, aggiorno client
-                            SetEsitoInoltro(worksTestata, esitoInoltro, 99);
+                        case 0: // Lavorazione completata, aggiorno client e ticket
+                            await ConcludiTestata(worksTestata, esitoInoltro);
                             break;
                         case -3: // Lavorazione terminata male, aggiorno client
                             SetEsitoInoltro(worksTestata, esitoInoltro, 10);
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Takes effect only at the next flag check, so a request already awaiting the host still
-        /// completes.
+        /// completes. The same holds for a pause between two questions about a failed post: it runs
+        /// to its end, then no further question is asked and the error is recorded.
         /// </summary>
         public void StopService()
         {
@@ -156,8 +170,9 @@
                 return false;
             }
 
-            // A fresh id is reserved before anything else and kept on the header, which
-            // SetInizioInoltro later stores so that a later run can query this attempt.
+            // A fresh id is reserved before anything else and kept on the header: the check after a
+            // failed post asks the host about it, and SetInizioInoltro later stores it so that a
+            // later run can query this attempt.
             using (var result = await _service.GetIdElaborazioneBmsJs())
             {
                 if (result.cstat != CST.OK)
@@ -211,20 +226,36 @@
                 return false;
             }
 
+            bool invioRiuscito;
+            string erroreInvio;
             EsitoInoltro esitoInoltro;
             using (var ei = await _service.CreaDocumentoJs(ordineDB_Dto))
             {
-                if (ei.cstat != CST.OK)
-                {
-                    SetEsitoInoltroErrato(testataOrdine, ei.rmess);
-                    return false;
-                }
-
-                // The header is then closed with state 99 whatever Esito value the host returned.
-                esitoInoltro = ei.result;
-            }
-
-            // Esito OK
+                invioRiuscito = ei.cstat == CST.OK;
+                erroreInvio = ei.rmess;
+                esitoInoltro = invioRiuscito ? ei.result : null;
+            }
+
+            // A failed call does not prove that the host did not work the order, so the host is
+            // asked before the error is recorded.
+            if (!invioRiuscito)
+            {
+                return await VerificaInvioFallito(testataOrdine, erroreInvio);
+            }
+
+            // Esito OK: the header is closed with state 99 whatever Esito value the host returned.
+            await ConcludiTestata(testataOrdine, esitoInoltro);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a header whose order the host has completed: stores the host's outcome with state
+        /// 99, then aligns the tickets linked to the order. Used for a successful post, for an
+        /// earlier run found completed and for a failed post that the host completed anyway.
+        /// </summary>
+        private async Task ConcludiTestata(TestataOrdine testataOrdine, EsitoInoltro esitoInoltro)
+        {
+            // The outcome is stored first, the tickets are updated from the closed order.
             SetEsitoInoltro(testataOrdine, esitoInoltro, 99);
 
             // Aggiorno lo stato del ticket associati alla Ordine
@@ -244,8 +275,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -268,6 +297,56 @@
 
             var value = _listaTestateInoltrate.Count;
             OnTestataInoltrata?.Invoke(value, _countTotalTestate);
+        }
+
+        /// <summary>
+        /// Asks the host how the run of a failed post ended. If the host completed it the header is
+        /// closed like any other completed order and true is returned; in every other case the error
+        /// of the post is recorded and false is returned. The order is never posted again from here.
+        /// </summary>
+        private async Task<bool> VerificaInvioFallito(TestataOrdine testataOrdine, string erroreInvio)
+        {
+            for (var tentativo = 1; tentativo <= TentativiVerificaInvio; tentativo++)
+            {
+                if (tentativo > 1)
+                {
+                    await Task.Delay(PausaVerificaInvio);
+                }
+
+                // Se il servizio è stato fermato non interrogo più l'host
+                if (!_isWorking)
+                {
+                    break;
+                }
+
+                EsitoInoltro statoHost;
+                using (var result = await _service.GetStatoInoltroInterrottoJs(testataOrdine.IDElaborazioneBMS))
+                {
+                    statoHost = result.cstat == CST.OK ? result.result : null;
+                }
+
+                // Nessuna risposta utile dall'host
+                if (statoHost == null)
+                {
+                    break;
+                }
+
+                // Lavorazione completata nonostante l'errore di invio
+                if (statoHost.Esito == 0)
+                {
+                    await ConcludiTestata(testataOrdine, statoHost);
+                    return true;
+                }
+
+                // Only -2, run not finished, can still turn into a completed order.
+                if (statoHost.Esito != -2)
+                {
+                    break;
+                }
+            }
+
+            SetEsitoInoltroErrato(testataOrdine, erroreInvio);
+            return false;
         }
 
         /// <summary>
